The number of picks a selector makes is fixed when it is constructed, so drawing a sample of another size from the same records means building a new selector. Let callers restart an existing one with a different number of picks, still limited to the records available.

The constructor is the only place here that works out toSelectCount, as the smaller of a and recordsCount. Reset takes no arguments and only puts selectedCount and currentPointer back to zero. A caller can therefore repeat a draw of the same size, but has to supply the record count and the mode again to a new object just to change how many picks it wants, although neither has changed.

An overload of Reset that takes the requested number fits best, since a new size only makes sense together with a fresh start. A settable count would let the target move halfway through a walk, while selectedCount already holds picks made against the old target. In sequential mode that would probably skew the selection, because the chance of taking a record depends on how many picks are still needed. I move the clamp into the overload and have the constructor call it, so the limit exists once and both routes apply the same rule.

Take recordsCount = 5 and a = 8. Construction gives toSelectCount = 5 today and still does. For three picks next, the present code offers only a Reset that leaves toSelectCount at 5; with the overload, Reset(3) sets it to 3 and zeroes both counters. A following Reset(4) gives 4, because the clamp compares with recordsCount and not with the previous target, and Reset(8) gives 5 again.

The plain Reset keeps its signature and body, so existing calls still work. After Reset(3) it repeats with 3, not with the number given at construction, and that deserves a comment. A zero or negative request goes through the same Min as in the constructor, so I add no new rule for it. Tests should pin down shrinking and then growing the target, a request above the record count, a plain Reset after a resized one, and a restart partway through a walk, in both modes.

@@ -38,12 +38,9 @@
      bool c
     )  {
       recordsCount = b;
-      // A request larger than the table is clamped, so with 5 records and a = 8 only 5 are
-      // selected.
-      toSelectCount = LorlaRel.RTL.__Global.Min(a, recordsCount);
       simpleMode = c;
       Reset(
-        ) ;
+        a ) ;
     }
 
     public
@@ -52,6 +49,20 @@
     {
       selectedCount = 0;
       currentPointer = 0;
+    }
+
+    // Restarts with a new number of picks over the same records and in the same mode. A later
+    // Reset without an argument keeps this number.
+    public
+     void Reset(
+       int a
+       )
+    {
+      // A request larger than the table is clamped, so with 5 records and a = 8 only 5 are
+      // selected.
+      toSelectCount = LorlaRel.RTL.__Global.Min(a, recordsCount);
+      Reset(
+        ) ;
     }
 
     public
